Fix how the warn remind queries treat empty lists. Today the content, count and by-id lookups still go to the database when the id list has no entries, although such a list can only select nothing. The duplicate check and its row-list counterpart pass an empty department, status or type list on as if it were a real condition, while null means the condition is not wanted. An empty id list should give no rows, or a count of zero, without a query. An empty filter list should behave exactly like null in both duplicate-check methods. Null and filled lists must keep working as they do now.

The three id-list lookups hand Ids straight to the mapper. The comment in the content query says so outright: the list is passed unwrapped and the statement reads the ids from the parameter object. Nothing looks at whether the list has entries, so a list with a Count of 0 still triggers a database call. The statement then has to build an id condition out of no values at all.

What the database does with that depends on the mapped statements, which still have to be checked. An id condition expanded from zero values probably comes out in one of two ways: as broken SQL, or as no condition at all. The first turns a harmless empty page into an exception; the second returns or counts rows nobody asked for. Neither is a sensible answer to the question of which records have one of these ids, when there are no ids. The right answer is known before any SQL is written.

The duplicate-check pair has a related gap. Its comment already says that OperaDepId, ExecuteDep, PatientDep, Status and Type may arrive as null entries, so null is an accepted way to leave a list out. I also know that the cache code calls GetWarnRemindInfo with null for every list except Status, and with -1 for the numbers. An empty list, however, goes into the Hashtable as a non-null object. A statement that tests only for null would treat it as a live condition with nothing to compare against.

The two groups need different answers, and that is the main decision here. In the lookups, the ids are the entire selection, so an empty list selects nothing and the result is an empty list or 0. In the duplicate check, the lists are optional narrowings next to other arguments, so a list without entries narrows nothing and should equal null. Returning no rows there would be the other possible reading, but it would make the check announce that no record exists merely because a caller collected no departments. For something meant to catch repeated submissions, that is the worse mistake.

I could leave all this to the mapped statements by having each one test for emptiness. That would spread the rule over five statements, and for the lookups it would still cost a round trip to learn nothing. Settling it in the DAO keeps the rule beside the arguments it concerns, and it works whichever kind of test the statements use. For the filters I want one small private generic helper that returns null for a list with no entries and otherwise returns the list it was given. It has to be generic because the departments are lists of int while Status and Type are lists of short.

Take SearchWarnRemindCount with an empty list. Under the present lines it runs the count statement with that list as the parameter, and the outcome is whatever the statement makes of it. With the early return, the answer is 0 and the mapper is never called. With ids 5 and 9, the condition on Count is false, so the same statement receives the same list object as before.

Now take GetWarnRemindInfo with Type as an empty list. At present the "Type" entry holds that empty list. Afterwards it holds null, exactly as if the caller had passed null. If Status holds a single value such as 1, the helper hands back the same list and the entry does not change. The cache call is therefore unaffected as long as its Status has entries: its null lists stay null and its -1 values are not touched.

Null ids need care. I do not want to give a null Ids argument a new meaning, so the condition first tests for non-null and only then reads Count. A null list still reaches the statement as it does now, and no new exception appears. In the duplicate-check methods, only the local parameter variables are reassigned; the caller's own list objects are never modified. The two lookups that return rows give back a fresh empty List, so a caller can loop over it or read its Count without a null test.

Both duplicate-check methods must apply the rule to the same five lists. If only one did, the count and the rows could disagree for the same arguments, which defeats the point of having the pair. The existing comment about null entries remains true, since null is now simply what an empty list becomes as well.

A test should pin down that each lookup, given an empty list, returns an empty list or 0 without reaching the mapper, and that a filled list is still passed through. For the pair, each of the five lists should be tried empty and compared with the same call using null, because a missed list would otherwise go unnoticed. One case with a filled Status and everything else null covers the way the cache code uses the method.

@@ -40,6 +40,13 @@
         public IList<WarnRemind> SearchWarnRemindByContent(IList<Int64> Ids)
         {
 
+            // An empty id list selects no rows. Answer that here, because the statement would
+            // have no ids to build its condition from.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<WarnRemind>();
+            }
+
             // The list is passed unwrapped, so the statement reads the ids directly from the
             // parameter object.
             IList<WarnRemind> objReturn = SqlMapper.QueryForList<WarnRemind>("WarnRemind.SearchWarnRemindByContent", Ids);
@@ -62,6 +69,12 @@
         public int SearchWarnRemindCount(IList<Int64> Ids)
         {
 
+            // No ids means nothing to count, in line with the empty result of the row queries.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return 0;
+            }
+
             int objReturn = SqlMapper.QueryForObject<int>("WarnRemind.SearchWarnRemindCount", Ids);
             return objReturn;
         }
@@ -71,6 +84,12 @@
         /// </summary>
         public IList<WarnRemind> SearchWarnRemindById(IList<Int64> Ids)
         {
+
+            // An empty id list selects no rows, so the statement is not run for it.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<WarnRemind>();
+            }
 
             IList<WarnRemind> objReturn = SqlMapper.QueryForList<WarnRemind>("WarnRemind.SearchWarnRemindById", Ids);
             return objReturn;
@@ -83,6 +102,14 @@
         public int CheckWarnRemindExists(long Id, long BarcodeId, long ReportBarcodeId, long OperaId
             , IList<int> OperaDepId, long ApplyGroupId, IList<int> ExecuteDep, IList<int> PatientDep, IList<short> Status, IList<short> Type)
         {
+            // A filter list without entries means the same as null: do not filter on it.
+            // GetWarnRemindInfo must treat the same five lists this way.
+            OperaDepId = NullIfEmpty(OperaDepId);
+            ExecuteDep = NullIfEmpty(ExecuteDep);
+            PatientDep = NullIfEmpty(PatientDep);
+            Status = NullIfEmpty(Status);
+            Type = NullIfEmpty(Type);
+
             // The five long arguments are always present as boxed values. OperaDepId, ExecuteDep,
             // PatientDep, Status and Type may arrive as null entries, which Hashtable accepts.
             IDictionary _InspBarcode = new Hashtable();
@@ -108,6 +135,14 @@
         public IList<WarnRemind> GetWarnRemindInfo(long Id, long BarcodeId, long ReportBarcodeId, long OperaId
             , IList<int> OperaDepId, long ApplyGroupId, IList<int> ExecuteDep, IList<int> PatientDep, IList<short> Status, IList<short> Type)
         {
+            // Same rule as in CheckWarnRemindExists, so that the count and the rows agree when a
+            // filter list has no entries.
+            OperaDepId = NullIfEmpty(OperaDepId);
+            ExecuteDep = NullIfEmpty(ExecuteDep);
+            PatientDep = NullIfEmpty(PatientDep);
+            Status = NullIfEmpty(Status);
+            Type = NullIfEmpty(Type);
+
             IDictionary _InspBarcode = new Hashtable();
             _InspBarcode.Add("Id", Id);
             _InspBarcode.Add("BarcodeId", BarcodeId);
@@ -124,5 +159,19 @@
             IList<WarnRemind> objReturn = SqlMapper.QueryForList<WarnRemind>("WarnRemind.GetWarnRemindInfo", _InspBarcode);
             return objReturn;
         }
+
+        /// <summary>
+        /// Returns null for a filter list without entries, and any other list unchanged.
+        /// Null is the value that leaves a list condition out of the duplicate check.
+        /// </summary>
+        private static IList<T> NullIfEmpty<T>(IList<T> Values)
+        {
+            if (Values != null && Values.Count == 0)
+            {
+                return null;
+            }
+
+            return Values;
+        }
     }
 }
